A reward row only ever has five icon cells. Whatever comes after the fifth entry is silently left out. That counts across cards, fragments, zhuling stones, equipment and equipment fragments together. For example, a sweep or boss reward with two cards, one fragment and three stones never shows the third stone, and the player has no sign that anything is missing.

The row should show every entry of the batch. It should keep the same category order and the same cell spacing. It should look exactly as it does today when a batch has five entries or fewer.

Today `InitStatic` builds exactly `awardGridNum` cells, which is 5. It wraps the existing `Award` object as cell 0 and clones it four times under the same parent. Each clone is placed at `gridSrtPos + new Vector3(i * 105, 0, 0)`. The cells live in a fixed-size `DropAwardGrid[]`.

`SetReward` then walks `i` from 0 to `awardGridNum`. It uses running sums of the category counts to decide whether cell `i` holds a card, a fragment, a stone, equipment or an equipment fragment. Anything left over once `i` reaches 5 is never looked at. The comment on the constant admits this: "entries beyond five in total across all categories are not shown".

The cause is simply that the loop is bounded by the number of cells instead of by the number of entries. Nothing else in the row depends on there being five cells. The title digits, coin and exp labels are separate children. So the cell count can follow the reward instead of capping it.

Take the example already given in the `SetReward` comment: 2 cards, 1 fragment and 3 stones. Under the present lines, cells 0 and 1 get the cards, cell 2 the fragment, and cells 3 and 4 the first two stones. The third stone is dropped. Under the new lines the reward needs six cells. A sixth one is cloned from the `Award` object at `gridSrtPos` plus 5 × 105 = 525 on x, and cells 3, 4 and 5 get the three stones.

I want to grow the row on demand rather than raise the constant. A bigger constant only moves the cut-off and permanently adds empty, hidden clones to every row. A reward has no upper bound on its entries. The initial five stay so the row looks unchanged before the first reward arrives and for every batch of five or fewer. The array becomes a `List<DropAwardGrid>`, which needs `System.Collections.Generic`.

The cell-building code moves out of `InitStatic` into a helper that ensures at least a given number of cells exist. Index 0 wraps the template and every later index clones it. `InitStatic` and `SetReward` both call it, so there is one place that knows the spacing and parenting rule. The template and its starting position become fields, because clones are now made after `InitStatic` returns. The 105 spacing becomes a named constant. Using `105f` in `i * awardGridSpacing` gives the same positions as the current `i * 105`.

I considered paging the five cells with arrows, but the prefab has no such buttons. Every caller just hands in an existing `Item` object and expects one row. Extending the row is the only option that needs nothing new in the scene.

The running-offset arithmetic in `SetReward` is the other awkward part. Each branch repeats the sum of all previous counts and recomputes `Myindex` from it. Adding a sixth category today would mean touching every later condition. Once the loop is bounded by entries, that scheme offers nothing.

So I first flatten the reward into one list of fill actions, in the fixed order cards, fragments, stones, equipment, equipment fragments. Then I walk the cells. Each action is built from the dictionary's own key/value pair. The existing comment already points out that `Keys` and `Values` come from one unmodified dictionary, so enumerating the pairs gives the same entries in the same order. It also avoids the parallel `ToList` calls.

I build the entries as closures over the pair rather than a small record type. The key type of `ZhuLingStoneList`, and probably of the other dictionaries, is only known through the lookup methods it is passed to. Using `var` and passing `entry.Key` and `entry.Value` straight through keeps exactly the same calls and conversions as now, for example `SetNum(entry.Value)` where today it is `SetNum(cardNums[Myindex])`. Each loop copies the pair into a local before capturing it, so older compilers do not share one loop variable between all the actions.

Inside each action the order of work matches today's branch exactly. The config is looked up first, then `grid.Show(true)`, then `SetVO`, then `SetNum`. So a bad name still throws before the cell is shown, just as it does now. The card name is still taken as the first part after splitting on an ASCII or full-width comma. Equipment and equipment fragments still index `DataReader.equipmentNameDic` directly, and fragments still pass `true` for the part tag. No result, exception or message changes for any entry that was shown before.

There are three edge cases. A reward with no entries hides every cell, as now. A big batch followed by a small one leaves the extra cells in the list, and the loop over all existing cells hides every cell at or past the entry count. With six cells and a later two-entry reward, cells 2 through 5 are hidden.

A clone made later is copied from the template in whatever state it is in. It may be hidden or showing an earlier icon. Every used cell gets `Show(true)` and a fresh `SetVO` before it is seen, so that state shows only when a fragment's card is not found, since `SetVO(FragmentConfig)` then keeps the previous icon. The tooltip registration on the copied object is probably replaced by the new `RegisterTips` call, but that is worth checking in the tooltip manager.

Nothing outside the class changes. The constructor, `SetReward(RewardForShow)` and `Update` keep their signatures, and every caller still constructs the item from its `Item` object. The file header comment and the comments on the constant and on `SetReward` describe the five-cell limit. I rewrite them so they state that extra cells are cloned.

A test should pin down a few things. A batch of exactly five entries produces five visible cells and no clones. The 2-1-3 batch above produces six visible cells in category order, with the last at 525 on x. A following two-entry batch hides the four trailing cells without destroying them.

@@ -1,11 +1,13 @@
 /*
  * Shows one reward batch as a row: a batch number drawn with digit sprites, coin and experience
- * labels, and five icon cells. DropRewardItem parses its string item value into a RewardForShow
+ * labels, and a row of icon cells. DropRewardItem parses its string item value into a RewardForShow
  * through UIDataManager. Its Update pushes the fields into the labels and calls SetReward, which
  * lays cards, fragments, zhuling stones, equipment and equipment fragments into the cells in that
- * fixed order. Each DropAwardGrid wraps one cell: it sets the icon and frame for the given config
+ * fixed order, cloning extra cells when a batch has more entries than the row holds, so no entry
+ * is left out. Each DropAwardGrid wraps one cell: it sets the icon and frame for the given config
  * type, registers a tooltip, and toggles a part tag overlay.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -104,9 +106,14 @@
 public class DropRewardItem: BaseItem {
 
     /// <summary>
-    /// Fixed number of cells; entries beyond five in total across all categories are not shown.
+    /// Number of cells built when the item is created. SetReward clones more when a batch has more
+    /// entries across all categories, so every entry is shown.
     /// </summary>
     const int awardGridNum = 5;//显示奖品的格子数
+    /// <summary>
+    /// Horizontal distance between neighbouring cells.
+    /// </summary>
+    const float awardGridSpacing = 105f;
     /// <summary>
     /// First digit of the batch number; titleNum2 holds the second digit when there is one.
     /// </summary>
@@ -115,7 +122,12 @@
     UISprite ExpSp;//spirite in exp label
     UILabel coinLabel;
     UILabel expLabel;
-    DropAwardGrid[] awardGridList;
+    List<DropAwardGrid> awardGridList;
+    /// <summary>
+    /// The original Award object and its position; every extra cell is cloned from it.
+    /// </summary>
+    GameObject awardTemplate;
+    Vector3 gridSrtPos = Vector3.zero;
     RewardForShow vo;
     int Myindex = 0;
     public DropRewardItem(GameObject go, object itemVO = null) : base(go, itemVO) {
@@ -150,29 +162,37 @@
             ExpSp = trans.Find("Sprite").GetComponent<UISprite>();
         }
 
-        DropAwardGrid grid = null;
-        GameObject awardGO = null;
-        Vector3 gridSrtPos = Vector3.zero;
-        awardGridList = new DropAwardGrid[awardGridNum];
-        for (int i = 0; i < awardGridNum; i++)
-        {
-            // The first pass wraps the existing Award object and records its position. Later
-            // passes clone it under the same parent, spaced 105 units along x, so cell 3 sits 315
-            // units to the right of cell 0.
-            if (awardGO == null)
-            {
-                awardGO = mTrans.Find("Award").gameObject;
-                grid = new DropAwardGrid(awardGO);
-                gridSrtPos = awardGO.transform.localPosition;
+        awardTemplate = mTrans.Find("Award").gameObject;
+        gridSrtPos = awardTemplate.transform.localPosition;
+        awardGridList = new List<DropAwardGrid>(awardGridNum);
+        // The first awardGridNum cells are made up front so the row looks the same before the
+        // first reward arrives.
+        EnsureGridCount(awardGridNum);
+    }
+
+    /// <summary>
+    /// Makes sure at least count cells exist. Cell 0 wraps the Award object itself; every later
+    /// cell is a clone under the same parent, spaced awardGridSpacing along x, so cell 3 sits 315
+    /// units to the right of cell 0 and cell 6 sits 630 units to the right.
+    /// </summary>
+    void EnsureGridCount(int count)
+    {
+        while (awardGridList.Count < count)
+        {
+            int i = awardGridList.Count;
+            DropAwardGrid grid;
+            if (i == 0)
+            {
+                grid = new DropAwardGrid(awardTemplate);
             }
             else
             {
-                GameObject newAwardGO = GameObject.Instantiate(awardGO) as GameObject;
-                UITool.AddChild(newAwardGO, awardGO.transform.parent.gameObject);
-                newAwardGO.transform.localPosition = gridSrtPos + new Vector3(i * 105, 0, 0);
+                GameObject newAwardGO = GameObject.Instantiate(awardTemplate) as GameObject;
+                UITool.AddChild(newAwardGO, awardTemplate.transform.parent.gameObject);
+                newAwardGO.transform.localPosition = gridSrtPos + new Vector3(i * awardGridSpacing, 0, 0);
                 grid = new DropAwardGrid(newAwardGO);
             }
-            awardGridList[i] = grid;
+            awardGridList.Add(grid);
         }
     }
 
@@ -239,90 +259,103 @@
     }
 
     /// <summary>
-    /// Each category's Keys and Values lists come from the same unmodified dictionary, so position
-    /// k in both lists refers to one entry. Cells are filled using running offsets. With 2 cards, 1
-    /// fragment and 3 stones: cells 0-1 get cards, cell 2 the fragment, cells 3-4 the first two
-    /// stones, and the third stone is not shown. Unused cells are hidden.
+    /// Lays every entry of the reward into the cells: cards first, then fragments, zhuling stones,
+    /// equipment and equipment fragments, each category in its dictionary's order. With 2 cards, 1
+    /// fragment and 3 stones: cells 0-1 get cards, cell 2 the fragment and cells 3-5 the stones,
+    /// cell 5 being cloned for this batch. Cells left over from a bigger batch are hidden.
     /// </summary>
     public void SetReward(RewardForShow reward)
     {
-        var cardNames = reward.CardDic.Keys.ToList();
-        var cardNums = reward.CardDic.Values.ToList();
-        var fragNames = reward.FragDic.Keys.ToList();
-        var fragNums = reward.FragDic.Values.ToList();
-        var zhuLingNames = reward.ZhuLingStoneList.Keys.ToList();
-        var zhuLingNums = reward.ZhuLingStoneList.Values.ToList();
-        //装备
-        var equipNames = reward.EquipDic.Keys.ToList();
-        var equipNums = reward.EquipDic.Values.ToList();
-        //装备碎片
-        var equipPartNames = reward.EquipFragDic.Keys.ToList();
-        var equipPartNums = reward.EquipFragDic.Values.ToList();
-        int cardNums1 = cardNames.Count;
-        int fragNums1 = fragNames.Count;
-        int zhuLingNums1 = zhuLingNames.Count;
-        int equipNums1 = equipNames.Count;
-        int equipPartNums1 = equipPartNames.Count;
-
-        int Myindex = 0;
-        for (int i = 0; i < awardGridNum; i++)
+        List<System.Action<DropAwardGrid>> entries = CollectRewardEntries(reward);
+        EnsureGridCount(entries.Count);
+        for (int i = 0; i < awardGridList.Count; i++)
         {
             DropAwardGrid grid = awardGridList[i];
-            if (i < cardNums1)
-            {
-                Myindex = i;
+            if (i < entries.Count)
+            {
+                entries[i](grid);
+            }
+            else
+            {
+                grid.Show(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the reward into one fill action per entry, in the fixed category order. Each action
+    /// looks up the config, shows the cell, then sets its icon and count.
+    /// </summary>
+    List<System.Action<DropAwardGrid>> CollectRewardEntries(RewardForShow reward)
+    {
+        var entries = new List<System.Action<DropAwardGrid>>();
+        foreach (var pair in reward.CardDic)
+        {
+            // Copied so each action keeps its own entry.
+            var entry = pair;
+            entries.Add(grid =>
+            {
                 // A card key may carry extra parts after an ASCII or full-width comma; only the
                 // first part is used as the card name.
-                var nameStringArr = cardNames[Myindex].Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
+                var nameStringArr = entry.Key.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
                 // The card is rebuilt through its simple form to get a HeroConfig the cell can
                 // display.
                 HeroConfig card = UIDataManager.Instance.GetHeroBaseConfigByName(nameStringArr[0]).CardsToSimple().GetHeroConfigFromSimple(true);
                 grid.Show(true);
                 grid.SetVO(card);
-                grid.SetNum(cardNums[Myindex]);
-            }
-            else if (i < cardNums1 + fragNums1)
-            {
-                Myindex = i - cardNums1;
-                FragmentConfig frag = UIDataManager.Instance.GetFragmentConfigByName(fragNames[Myindex]);
+                grid.SetNum(entry.Value);
+            });
+        }
+        foreach (var pair in reward.FragDic)
+        {
+            var entry = pair;
+            entries.Add(grid =>
+            {
+                FragmentConfig frag = UIDataManager.Instance.GetFragmentConfigByName(entry.Key);
                 grid.Show(true);
                 grid.SetVO(frag);
-                grid.SetNum(fragNums[Myindex]);
-            }
-            else if (i < cardNums1 + fragNums1 + zhuLingNums1)
-            {
-                Myindex = i - cardNums1 - fragNums1;
-                ZhuLingStoneConfig zhuLing = UIDataManager.Instance.GetZhuLingConfig(zhuLingNames[Myindex]);
+                grid.SetNum(entry.Value);
+            });
+        }
+        foreach (var pair in reward.ZhuLingStoneList)
+        {
+            var entry = pair;
+            entries.Add(grid =>
+            {
+                ZhuLingStoneConfig zhuLing = UIDataManager.Instance.GetZhuLingConfig(entry.Key);
                 grid.Show(true);
                 grid.SetVO(zhuLing);
-                grid.SetNum(zhuLingNums[Myindex]);
-            }
-            else if (i < cardNums1 + fragNums1 + zhuLingNums1 + equipNums1)
-            {
-                Myindex = i - cardNums1 - fragNums1 - zhuLingNums1;
+                grid.SetNum(entry.Value);
+            });
+        }
+        //装备
+        foreach (var pair in reward.EquipDic)
+        {
+            var entry = pair;
+            entries.Add(grid =>
+            {
                 // Equipment names must be keys of DataReader.equipmentNameDic; its indexer throws
                 // KeyNotFoundException for a missing name.
-                EquipmentConfig ec = DataReader.equipmentNameDic[equipNames[Myindex]];
+                EquipmentConfig ec = DataReader.equipmentNameDic[entry.Key];
                 grid.Show(true);
                 grid.SetVO(ec);
-                grid.SetNum(equipNums[Myindex]);
-            }
-            else if (i < cardNums1 + fragNums1 + zhuLingNums1 + equipNums1 + equipPartNums1)
-            {
-                Myindex = i - cardNums1 - fragNums1 - zhuLingNums1 - equipNums1;
-                EquipmentConfig ec = DataReader.equipmentNameDic[equipPartNames[Myindex]];
+                grid.SetNum(entry.Value);
+            });
+        }
+        //装备碎片
+        foreach (var pair in reward.EquipFragDic)
+        {
+            var entry = pair;
+            entries.Add(grid =>
+            {
+                EquipmentConfig ec = DataReader.equipmentNameDic[entry.Key];
                 grid.Show(true);
                 // Equipment fragments reuse the equipment icon, with the part tag shown.
                 grid.SetVO(ec,true);
-                grid.SetNum(equipPartNums[Myindex]);
-            }
-            else
-            {
-                grid.Show(false);
-            }
-
-
-        }
+                grid.SetNum(entry.Value);
+            });
+        }
+        return entries;
     }
 
 
